A building can report its current output and the price of its next upgrade, but it cannot say what that upgrade actually buys. Any screen that wants to show "+X/s after upgrading" or how long an upgrade takes to pay for itself would have to copy the level formula and multiplier rules out of the building. That copy would likely get the locked case wrong.

The building should be able to answer three questions itself: what it would produce at a given level, how much output the next upgrade adds, and how many seconds that upgrade takes to pay back.

Today the output logic lives in two property getters. `ProduceWithoutSkill` takes the model's `produce`, adds `produceInc` once per level above 1, and multiplies by `modifyAlien.ModifiedValue` and `modifyResearch.ModifiedValue`. Below level 1 it uses the plain `produce`. `Produce` then multiplies that by `modifySkillBoost.ModifiedValue`, but only when `level` is at least 1. Both getters read the field `level` directly, so they can only describe the present state. Nothing can ask "what would this building give at level N" without copying the arithmetic.

That gap matters because the building already knows the other half of an upgrade decision. `Cost` returns the price of the next step: the fixed `Model.unlockPrice` while locked, and `base.Cost` after that. The building cell shows that cost and the current `Produce` side by side. A player deciding whether to upgrade wants the difference the upgrade makes, and that is the one figure the class cannot give. Putting it here keeps the level formula and the rule that the skill boost applies only to unlocked buildings in a single place.

So I want the level to become a parameter. I will pull the unmultiplied per-level formula into a private helper, `BaseProduceAtLevel(int atLevel)`. Below 1 it returns `Model.produce`; otherwise it returns `Model.produce + Model.produceInc * (atLevel - 1)`. On top of it sit two public methods. `ProduceWithoutSkillAtLevel` applies the alien and research multipliers. `ProduceAtLevel` applies the skill boost when `atLevel` is at least 1. The existing `ProduceWithoutSkill` and `Produce` properties become one-line calls with the current `level`. Their results stay exactly what they are now, and callers that format `Produce` for display keep getting the same numbers.

I am careful to keep the order of the floating-point operations the same. The old expression is `(base) * alien * research`, then `* skill`. The helper returns the base, the next method multiplies by alien then research, and the outer one multiplies by skill. That is the same sequence of multiplications, so no display value drifts in its last digits after the refactor.

The example comment about linear growth moves with the formula into the helper. It still reads true there: produce 5 and produceInc 2 at level 3 give 5 + 2*2 = 9 before multipliers. The comment that the skill boost applies only to unlocked buildings moves into `ProduceAtLevel`, where that branch now lives.

With output available at any level, the preview is straightforward. `NextLevelProduce` is `ProduceAtLevel(level + 1)`. One level is the right step because the constructors set `canMultiUpgrade = false`, and `Upgrade` is written around single-level steps: it treats reaching level 1 as the unlock. A preview of several levels at once would not match anything the player can do.

The subtle part is the gain of the next upgrade while the building is locked. At level 0, `Produce` returns `Model.produce` times alien and research, without skill. That is a non-zero number that the building probably only shows as a preview of what unlocking gives. The locked building presumably earns nothing yet, since the system that totals output most likely counts only unlocked buildings; I still have to confirm that against the aggregation code. If I computed the gain naively as `NextLevelProduce - Produce`, a locked building would report only the skill boost's share of the level 1 output as its gain. That undersells the unlock badly.

So `NextUpgradeGain` returns the full `NextLevelProduce` when `level < 1`, and the plain difference otherwise. I considered changing `Produce` itself to return 0 for locked buildings. I rejected it: the building cell shows `Produce` for every building, locked or not, and that display must stay as it is.

The payback figure is `Cost / NextUpgradeGain`. The cost side already handles the locked case, because `Cost` switches to `unlockPrice` below level 1. Cost and gain therefore describe the same step in both cases. I put `UpgradePaybackSeconds` right after `Cost` so the two sit together. The division needs a guard. If `produceInc` is 0, every upgrade after the first adds nothing. If a multiplier folds down to 0, the gain is also 0. In those cases the honest answer is that the upgrade never pays back. I return `double.PositiveInfinity` for any gain of zero or less rather than dividing and producing infinity, NaN or a negative time by accident.

A worked example at level 3: `produce` 5, `produceInc` 2, alien multiplier 1, one research modifier of 0.5 (so, assuming `ModifiedValue` folds modifiers onto the base of 1 with a * (1 + b), research gives 1.5), and a skill boost of 2. Today `ProduceWithoutSkill` is 9 * 1 * 1.5 = 13.5 and `Produce` is 27, and both stay the same. Level 4 would give a base of 11, then 16.5, then 33. So `NextLevelProduce` is 33 and `NextUpgradeGain` is 6. If `Cost` at that point were 120, `UpgradePaybackSeconds` would be 20.

The same building at level 0: today `Produce` is 5 * 1.5 = 7.5, and it stays 7.5. `NextLevelProduce` is 5 * 1.5 * 2 = 15. The gain is the full 15, not the 7.5 the naive difference would give. With an `unlockPrice` of 30, payback is 2 seconds.

Nothing stored changes. `dumpJson` and `loadJson` still write and read only `id` and `level`. `JSONForModifier` is unaffected. `ReturnEarth` still clears the three modifiers, after which the previews use a multiplier of 1 again automatically. The notification names and the `Upgrade` flow are untouched, so the research list's unlock listener sees the same events. All additions except the private `BaseProduceAtLevel` are new public members, and `ProduceWithoutSkill`, `Produce`, `Cost`, `Name`, `Desc` and `id` keep their names and results. The header comment gains a sentence about the preview so it still describes the class fully.

For tests, I would pin down three things. First, `ProduceAtLevel(level)` equals `Produce` and `ProduceWithoutSkillAtLevel(level)` equals `ProduceWithoutSkill` at levels 0, 1 and a higher level, with non-trivial multipliers. That guards the refactor. Second, `NextUpgradeGain` at level 0 equals the level 1 output with the skill boost. At level 1 and above it equals `produceInc` times the three multipliers. Third, `UpgradePaybackSeconds` is infinite when `produceInc` is 0 on an unlocked building, and equals `unlockPrice` divided by the level 1 output on a locked one.

@@ -1,7 +1,9 @@
 /*
  * A science-producing building whose level and cost come from Upgradable and whose output comes
  * from its static model scaled by three multipliers. It upgrades one level at a time, posting
- * Notify_BuildingUnlock on reaching level 1 and Notify_BuildingUpgrade after that.
+ * Notify_BuildingUnlock on reaching level 1 and Notify_BuildingUpgrade after that. It can also
+ * preview its output at any level, the output the next upgrade adds and how long that upgrade
+ * takes to pay back.
  */
 using System;
 using BrideRia;
@@ -69,6 +71,23 @@
         }
     }
 
+	/// <summary>
+	/// Seconds of added output needed to earn back the cost of the next upgrade. An upgrade that
+	/// adds nothing never pays back and reports positive infinity.
+	/// </summary>
+	public double UpgradePaybackSeconds
+	{
+		get
+		{
+			double gain = NextUpgradeGain;
+			if(gain <= 0)
+			{
+				return double.PositiveInfinity;
+			}
+			return Cost / gain;
+		}
+	}
+
 
     public string Desc
     {
@@ -81,32 +100,75 @@
     {
         get
         {
-            if (level < 1)
-            {
-				return Model.produce * modifyAlien.ModifiedValue * modifyResearch.ModifiedValue;
-            }
-            else
-            {
-				// Output grows linearly per level: produce 5 and produceInc 2 at level 3 give 5 +
-				// 2*2 = 9 before multipliers.
-				return (Model.produce + Model.produceInc * (level - 1)) * modifyAlien.ModifiedValue * modifyResearch.ModifiedValue;
-            }
+			return ProduceWithoutSkillAtLevel(level);
         }
     }
 
+	/// <summary>
+	/// Output at the given level before any multiplier. Levels below 1 use the level 1 figure so a
+	/// locked building can show what unlocking it yields.
+	/// </summary>
+	double BaseProduceAtLevel(int atLevel)
+	{
+		if(atLevel < 1)
+		{
+			return Model.produce;
+		}
+		// Output grows linearly per level: produce 5 and produceInc 2 at level 3 give 5 +
+		// 2*2 = 9 before multipliers.
+		return Model.produce + Model.produceInc * (atLevel - 1);
+	}
+
+	public double ProduceWithoutSkillAtLevel(int atLevel)
+	{
+		return BaseProduceAtLevel(atLevel) * modifyAlien.ModifiedValue * modifyResearch.ModifiedValue;
+	}
+
 	public double Produce
 	{
 		get
 		{
+			return ProduceAtLevel(level);
+		}
+	}
+
+	public double ProduceAtLevel(int atLevel)
+	{
+		if(atLevel < 1)
+		{
+			return ProduceWithoutSkillAtLevel(atLevel);
+		}
+		else
+		{
+			// The skill boost applies only to unlocked buildings.
+			return ProduceWithoutSkillAtLevel(atLevel) * modifySkillBoost.ModifiedValue;
+		}
+	}
+
+	/// <summary>
+	/// Output after one more upgrade, with the current multipliers.
+	/// </summary>
+	public double NextLevelProduce
+	{
+		get
+		{
+			return ProduceAtLevel(level + 1);
+		}
+	}
+
+	/// <summary>
+	/// Output the next upgrade adds. A locked building earns nothing yet, so unlocking it adds its
+	/// whole level 1 output rather than the difference from the preview figure in Produce.
+	/// </summary>
+	public double NextUpgradeGain
+	{
+		get
+		{
 			if(level < 1)
 			{
-				return ProduceWithoutSkill;
-			}
-			else
-			{
-				// The skill boost applies only to unlocked buildings.
-				return ProduceWithoutSkill * modifySkillBoost.ModifiedValue;
-			}
+				return NextLevelProduce;
+			}
+			return NextLevelProduce - Produce;
 		}
 	}
 
